The enemy-line tests vary only the number of Ninjyas killed; the partly killed lines always have all ten Pawns hit. A line that judged its result by the Ninjyas alone would pass them. Cover lines where Pawns are the ones missing, so it is pinned that kills count alike whichever kind they are, while each is still recorded under its own kind. The tests should also notice when a line holds fewer enemies than a case asks for, and check that the number shown on screen is right for every line played, not just for one.

The partial cases in the present test are ten Pawns with five Ninjyas, which pays 5000, and ten Pawns with four, which pays 0. Between them only the Ninjya number moves. That reads as a threshold of fifteen kills, but it fits another rule just as well: at least five Ninjyas, Pawns ignored. Nothing in those two calls separates the two readings, and the scoring is meant to be about the total.

Turning the mix round separates them. Five Pawns and ten Ninjyas are fifteen kills and should pay 5000; four and ten are fourteen and should pay 0. Under the Ninjya-only rule the second would pay 5000 and the test would fail. I use the area's third line for no Pawns and ten Ninjyas, which is ten kills and pays nothing, so one kind taken whole is not mistaken for a cleared line. The area has three starts, which the existing test already asserts, so all three cases fit in one run.

I prefer a separate test to more calls in the existing one, because that one already uses starts 0 to 2 and a line is played once. A parameterised test would need a fresh run into the area for each case, when three lines stand ready in one. The new test needs the same private field of RunGame, so the reflection lookup moves into a small helper both tests call, rather than a second copy of that long line.

The helper that plays a line has a quiet gap. It filters the block's enemies by type and uses Take(count), which returns fewer items without complaint if fewer exist. If a block held only nine Pawns, the case of ten Pawns and four Ninjyas would hit thirteen enemies, still score 0, and pass while testing something other than it says. I gather the enemies into an array first and assert that its length equals the requested count; with nine Pawns that stops at 10 against 9. The hits then go out in the same order as before. A request for zero gives an empty array and passes, which the third new case relies on.

The count on screen is worth checking in the same helper. The first enemy-line test reads the label after a start and expects 20. The helper plays several lines in a row and never looks at it, so a count that carried on from the previous line would go unseen there. After the hits and before the end object, the label should read 20 less both kinds: 5 for five and ten, 6 for four and ten, 10 for none and ten. The path to the label now serves two places, so it gets its own helper as well.

The timing of that read matters. It has to come before the end is hit, since the panel probably goes away with the line, and I read only the text there, not whether the panel is active, because the helper gives the start just two frames. The label is probably rewritten on each kill, and every case here has kills. For a line with all twenty killed the expected text is "0"; that the panel writes the plain number at that point still has to be checked by running the tests.

The new test ends on the recorded kills. Over its three lines the Pawns are 5, 4 and 0, so 9, and the Ninjyas are 10 each time, so 30. That pins the other half of the behaviour: the line treats the kinds alike, while the run's data keeps them apart, and the kills of a line that paid nothing are recorded too. This expects that no enemy dies on the way into the area, which is probably so as nothing there hits one on purpose.

One smaller point belongs with this. The existing failing line checks its score and Result but not IsPerfect, although that flag matters just as much for a line that fell short. I assert it false there and in the new cases, so both mixes are judged by the same measures. Every existing check stays, and only test code is involved.

@@ -34,7 +34,7 @@
 		// The line's start shows its 20 enemies (line 0 of stage_enemyline); each kill counts down.
 		Hit("e00_enemyline_start/model");
 		Host.RunFrames(60);
-		var count = Host.FindExisting("Center/EnemyLinePanel/CountBase/CountLabel").GetComponent<UILabel>();
+		var count = CountLabel();
 		Assert.True(count.gameObject.activeInHierarchy);
 		Assert.Equal("20", count.text);
 		for (int n = 1; n <= 10; n++) Hit("001_enemy#" + n + "/model");
@@ -66,7 +66,7 @@
 	public void AnEnemyLinePaysItsBonusFromItsClearCountAndItsPerfectForAll()
 	{
 		var run = RunIntoArea(AreaData.Type.EnemyLine);
-		var line = (EnemyLine)typeof(RunGame).GetField("enemyLine", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(run);
+		var line = LineOf(run);
 		var starts = Object.FindObjectsOfType<EnemyLineStart>();
 		Assert.Equal(3, starts.Length);
 
@@ -76,12 +76,50 @@
 		Assert.False(line.IsPerfect);
 		Assert.True(line.Result);
 		Assert.Equal(0, Line(line, starts[2], 10, 4));
+		Assert.False(line.IsPerfect);
 		Assert.False(line.Result);
 		Assert.Equal(3, run.Data.EnemyLineSuccessCount);
 		Assert.Empty(Host.Exceptions);
 	}
 
-	/// <summary>The line of the start's block: its start, that many of its Pawns and Ninjyas hit, its end; the line's result score.</summary>
+	// The kills count alike whichever kind they are: short of Pawns, a line still pays its bonus
+	// from 15 kills on; one kind alone, all 10 of it, is not enough.
+	[Fact]
+	public void AnEnemyLineCountsItsKillsWhicheverKindTheyAre()
+	{
+		var run = RunIntoArea(AreaData.Type.EnemyLine);
+		var line = LineOf(run);
+		var starts = Object.FindObjectsOfType<EnemyLineStart>();
+		Assert.Equal(3, starts.Length);
+
+		Assert.Equal(5000, Line(line, starts[0], 5, 10));
+		Assert.True(line.Result);
+		Assert.False(line.IsPerfect);
+		foreach (var (start, pawns) in new[] { (starts[1], 4), (starts[2], 0) })
+		{
+			Assert.Equal(0, Line(line, start, pawns, 10));
+			Assert.False(line.Result);
+			Assert.False(line.IsPerfect);
+		}
+
+		// Each kill is recorded under its own kind, whatever its line paid.
+		Assert.Equal(9, run.Data.EnemyKillCounts[(int)EnemyBase.EnemyType.Pawn]);
+		Assert.Equal(30, run.Data.EnemyKillCounts[(int)EnemyBase.EnemyType.Ninjya]);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	static EnemyLine LineOf(RunGame run)
+	{
+		return (EnemyLine)typeof(RunGame).GetField("enemyLine", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(run);
+	}
+
+	/// <summary>The label with the number of the line's enemies still to kill.</summary>
+	static UILabel CountLabel()
+	{
+		return Host.FindExisting("Center/EnemyLinePanel/CountBase/CountLabel").GetComponent<UILabel>();
+	}
+
+	/// <summary>The line of the start's block: its start, that many of its Pawns and Ninjyas hit, the shown count of those left (of 20), its end; the line's result score.</summary>
 	static int Line(EnemyLine line, EnemyLineStart start, int pawns, int ninjyas)
 	{
 		Transform block = start.transform.root;
@@ -90,8 +128,11 @@
 		foreach (var type in new[] { EnemyBase.EnemyType.Pawn, EnemyBase.EnemyType.Ninjya })
 		{
 			int count = type == EnemyBase.EnemyType.Pawn ? pawns : ninjyas;
-			foreach (Enemy enemy in block.GetComponentsInChildren<Enemy>().Where(e => e.Type == type).Take(count)) Hit(PlacedPath(enemy.transform));
-		}
+			Enemy[] enemies = block.GetComponentsInChildren<Enemy>().Where(e => e.Type == type).Take(count).ToArray();
+			Assert.Equal(count, enemies.Length);
+			foreach (Enemy enemy in enemies) Hit(PlacedPath(enemy.transform));
+		}
+		Assert.Equal((20 - pawns - ninjyas).ToString(), CountLabel().text);
 		Hit(PlacedPath(block.GetComponentInChildren<EnemyLineEnd>().transform));
 		Host.RunFrames(3);
 		return line.ResultScore;
